When a submitted application contains a value that is too long for a field (say a 60-character name or an over-long intention text), the entity quietly keeps the old value and gives no sign that anything was refused. The form code then saves an application with empty or stale fields and cannot tell the applicant which input was too long. Callers need a way to ask, after filling the object, which properties refused their value. Today's behaviour must stay the same: values over a limit are still refused, not cut short.

Each string property of this entity has a setter of the same shape: if the incoming value is null or no longer than a fixed limit, it is stored in the backing field, otherwise the assignment does nothing. The limits are 50 for Name, Email, SchoolName, Position and Website, 20 for Moblie, 1100 for Intention and 1000 for Details. The header comment already says that setters "ignore values over their limits", and the comment above Intention says an over-long value is "ignored, not cut short". So the dropping is deliberate, but it is also invisible: the setter has no return value, throws nothing and leaves no trace, so a caller that fills the object from form input has no way to find out that one of its assignments was refused.

The concrete weakness is the gap between that silent refusal and the caller's need to report it. If Name is assigned a 60-character string on a fresh object, _Name stays null and Name reads back null; if Name had been "Li" before, it still reads "Li". In both cases the caller would have to re-check every length itself, duplicating limits that live only inside these setters, to notice anything.

I do not want to change the refusal itself. Truncating the value, as the Intention comment hints someone might expect, would quietly store a different text than the applicant wrote, and throwing from a setter would break any code that currently assigns freely and relies on the silent behaviour. The smallest useful addition is to remember which properties refused a value and let the caller ask for that list afterwards.

I plan to route all eight length checks through one private helper that takes the property name, the value and the limit. It returns true under exactly the same condition the setters test today, value==null || value.Length<=maxLength, so storage behaviour is unchanged. When it returns false it adds the property name to a private List<string>, once only; when it returns true it removes that name, so a later valid assignment clears an earlier refusal. Keeping the limits as literal arguments at each setter keeps them readable next to the property they belong to, the same way they read now.

For exposure I choose a method, GetRejectedFields, returning a string[] copy, rather than a public property. This entity is the kind of object that probably gets bound, serialised or mapped by reflection over its public properties; a new property, especially a get-only collection, could appear in serialised output or confuse a serialiser that tries to populate it. A method is ignored by such tooling, and returning an array copy means the caller cannot tamper with the internal list. The list field is initialised at its declaration so it exists before the empty constructor runs.

This needs System.Collections.Generic, which the file does not import yet, so a using line joins the existing using System. The header comment and the Intention comment both describe the refusal behaviour, so I extend each to mention that the refused property is remembered; the Website comment about its 50-character cap stays true and needs no change.

Walking through an example under the new lines: on a fresh object, assigning a 60-character string to Name leaves Name null, exactly as today, and GetRejectedFields returns an array containing "Name". Assigning "Li" afterwards stores "Li" and GetRejectedFields returns an empty array. Assigning a 1200-character Intention and a 1001-character Details yields "Intention" then "Details", in the order the refusals happened, and both properties keep whatever they held before.

Edge cases: null is still accepted everywhere, so assigning null stores null and clears any earlier refusal for that property. A value exactly at the limit, such as a 20-character Moblie, is accepted because the comparison stays <=. Refusing the same property twice does not duplicate its name. ID and SubmitTime have no length checks and are untouched, and the SubmitTime getter with its 1990-01-01 fallback stays as it is.

The property names passed to the helper are plain string literals matching the property names, including the existing spelling Moblie, so what a caller reads from the list lines up with the property it assigned. I considered nameof, but literals keep the code compilable under older language versions that a project of this style likely targets.

A test should pin down that over-long values are still not stored, that the refused property name appears once in GetRejectedFields, that a subsequent valid or null assignment removes it, that values exactly at each limit are accepted without being listed, and that the returned array is a copy, so modifying it does not change what the next call returns.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for a submitted application: contact details, organisation name, position,
  * website, intention text and submit time. String setters accept null and ignore values over their
- * limits.
+ * limits, remembering which properties refused a value so a caller can report them.
  */
 using System;
+using System.Collections.Generic;
 namespace VelmeRel.Model
 {
 	/// <summary>
@@ -24,6 +25,27 @@
 		private string _Intention;
 		private string _Details;
 		private DateTime _SubmitTime;
+		private List<string> _Rejected=new List<string>();
+		/// <summary>
+		/// 检查长度:允许时返回true并清除记录,超长时记录属性名并返回false
+		/// </summary>
+		private bool AcceptText(string field, string value, int maxLength)
+		{
+			if(value==null || value.Length<=maxLength)
+			{
+				_Rejected.Remove(field);
+				return true;
+			}
+			if(!_Rejected.Contains(field)){ _Rejected.Add(field);}
+			return false;
+		}
+		/// <summary>
+		/// 因超长而未被接受的属性名(按首次被拒顺序)
+		/// </summary>
+		public string[] GetRejectedFields()
+		{
+			return _Rejected.ToArray();
+		}
 		/// <summary>
 		/// 编号
 		/// </summary>
@@ -37,7 +59,7 @@
 		/// </summary>
 		public string Name
 		{
-			set{ if(value==null || value.Length<=50){  _Name=value;} }
+			set{ if(AcceptText("Name",value,50)){  _Name=value;} }
 			get{return _Name;}
 		}
 		/// <summary>
@@ -46,7 +68,7 @@
 		public string Moblie
 		{
 			// Moblie is text with a 20-character limit; no digit format is checked.
-			set{ if(value==null || value.Length<=20){  _Moblie=value;} }
+			set{ if(AcceptText("Moblie",value,20)){  _Moblie=value;} }
 			get{return _Moblie;}
 		}
 		/// <summary>
@@ -54,7 +76,7 @@
 		/// </summary>
 		public string Email
 		{
-			set{ if(value==null || value.Length<=50){  _Email=value;} }
+			set{ if(AcceptText("Email",value,50)){  _Email=value;} }
 			get{return _Email;}
 		}
 		/// <summary>
@@ -62,7 +84,7 @@
 		/// </summary>
 		public string SchoolName
 		{
-			set{ if(value==null || value.Length<=50){  _SchoolName=value;} }
+			set{ if(AcceptText("SchoolName",value,50)){  _SchoolName=value;} }
 			get{return _SchoolName;}
 		}
 		/// <summary>
@@ -70,7 +92,7 @@
 		/// </summary>
 		public string Position
 		{
-			set{ if(value==null || value.Length<=50){  _Position=value;} }
+			set{ if(AcceptText("Position",value,50)){  _Position=value;} }
 			get{return _Position;}
 		}
 		/// <summary>
@@ -80,7 +102,7 @@
 		{
 			// Website is capped at 50 characters here, half the 100 allowed by
 			// TbSchool.WebsiteAddress, so a value valid there can be dropped here.
-			set{ if(value==null || value.Length<=50){  _Website=value;} }
+			set{ if(AcceptText("Website",value,50)){  _Website=value;} }
 			get{return _Website;}
 		}
 		/// <summary>
@@ -89,8 +111,8 @@
 		public string Intention
 		{
 			// Intention allows 1100 characters and Details 1000; a value past either limit is
-			// ignored, not cut short.
-			set{ if(value==null || value.Length<=1100){  _Intention=value;} }
+			// ignored, not cut short, and the property name is remembered as refused.
+			set{ if(AcceptText("Intention",value,1100)){  _Intention=value;} }
 			get{return _Intention;}
 		}
 		/// <summary>
@@ -98,7 +120,7 @@
 		/// </summary>
 		public string Details
 		{
-			set{ if(value==null || value.Length<=1000){  _Details=value;} }
+			set{ if(AcceptText("Details",value,1000)){  _Details=value;} }
 			get{return _Details;}
 		}
 		/// <summary>
